Messages from the data access layer pile up in one row of the error table, and nothing can take one back. Once a cause is recorded, everyone who reads the table later sees it, even if the access layer has since found that it no longer holds. We want code inside the access layer to be able to withdraw a single recorded message and learn whether it was there. The other messages must stay as they are. When the last one goes, readers should get the same result as if none had been recorded. Recording and reading must otherwise work as today.

CreateDataAccessLayerMessage only ever adds. It finds the message row and stores the old ERROR_CODE_SUB ORed with one shifted bit, so a flag that is set stays set for as long as the row lives. For recording that is right, since several causes are meant to gather in one row. But no counterpart exists, so a step that records a cause and then finds it no longer applies has no clean way to say so. It would have to search for the 12288 row and do the bit arithmetic itself, which is knowledge that belongs here.

This matters because readers treat some flags as alternatives. One caller tests IsUpdateSameProject first, then IsUpdateNormal, then IsUpdateChangeNetowrk in an else-if chain. If an earlier cause in that chain is stale, it hides the later one that really applies, and recording the right cause on top does not help. So I want an internal method next to the recording one that takes the same table and MSG and undoes exactly that bit.

Take a stored sub code of 36, which is bits 2 and 5. Today the only operation on offer is the OR. Recording value 5 again gives 36 | 32, still 36, and no argument makes the number smaller. With RemoveDataAccessLayerMessage, withdrawing value 5 computes 36 & ~32 and stores 4, so only bit 2 remains and the call returns true. Withdrawing value 3 from 36 finds the bit clear, returns false and leaves the row untouched.

The case that needs a decision is the last flag. Withdrawing value 2 from 4 leaves 0. I could store that 0, but then GetMessage would still find a row and build an object with every flag false, whereas a table that never held a message gives null. Those are different answers to the same situation, and anything that merely looks for rows in the table would still find one. So when nothing is left I take the row out, and GetMessage returns null again. Callers that may read after a withdrawal have to cope with null, as they already must when nothing was recorded. At least one does, treating null like an unset IsNeedUnitUpdate, and the others should be checked before a withdrawal is wired into their path.

I use Rows.Remove and not the row's Delete. On a row whose changes have been accepted, Delete only marks it as deleted and keeps it in the collection, where code that walks the rows could trip over it. Remove takes it out whatever its state. The price is that a caller must not withdraw a message while enumerating the same Rows collection, which seems acceptable for a helper internal to this layer.

A third operation would also mean a third copy of the ERROR_CODE filter. The present comment already warns that the recording side and GetMessage must agree on 12288, and another copy makes that easier to break. I therefore move the filter into one private SelectMessageRows and let all three use it. The expression and the number are the same, so the existing two select the same rows as before, and their own checks on the returned array can stay as they are. The warning comment loses its purpose and goes.

Withdrawal works on the first match, like the other two. If a table somehow held two matching rows, emptying the first would let GetMessage see the second. CreateDataAccessLayerMessage reuses a row it finds, so I do not expect that and will not add handling for it. The sub code is read with Field<decimal>, as in recording, so a DBNull there throws in the same way. An out-of-range MSG is no new concern either, since the existing limit of values below 32 applies equally to the clearing shift.

Tests should pin down four things: withdrawing one of two flags keeps the other and returns true; withdrawing the only flag leaves no message row and makes GetMessage return null; withdrawing a flag that is not set, or from an empty table, returns false and changes nothing; and recording again after a full withdrawal shows only the new cause. Unrelated rows in the table should also survive each of these.

@@ -2,7 +2,9 @@
  * Packs status messages from the data access layer into one row of an error table as bit flags,
  * and unpacks them into an object with one bool per message. CreateDataAccessLayerMessage finds
  * the row whose ERROR_CODE is 12288, adding one if none matches, and ORs the bit for the given MSG
- * into its ERROR_CODE_SUB, so repeated calls gather flags in that single row. GetMessage reads the
+ * into its ERROR_CODE_SUB, so repeated calls gather flags in that single row.
+ * RemoveDataAccessLayerMessage clears the bit of one MSG again, and takes the row out of the
+ * table when that leaves no bit set. GetMessage reads the
  * same row back, either from a DataSet's ERROR_INFO table or from a DataTable, and uses BitAnalyze
  * to turn each bit into the matching property. The constructor is private, so instances come only
  * from GetMessage.
@@ -254,10 +256,7 @@
             // A new row is made up front but is added only when no message row exists yet.
             // Otherwise it is dropped in favour of the match.
             var row = errorInfo.NewRow();
-            // The filter matches rows whose ERROR_CODE is 12288. GetMessage uses the same filter,
-            // so both sides must agree on this number.
-            var select = string.Format("{0} = {1}", "ERROR_CODE", 12288m);
-            DataRow[] sr = errorInfo.Select(select);
+            DataRow[] sr = SelectMessageRows(errorInfo);
             // Only the first match is used, so all causes gather in one row even if more rows
             // share the code.
             if (null != sr && 0 < sr.Length)
@@ -286,6 +285,46 @@
         }
 
         /// <summary>
+        /// 内部用メッセージ取消
+        /// </summary>
+        /// <param name="errorInfo">結果格納テーブル</param>
+        /// <param name="cause">取り消す内部メッセージ要因</param>
+        /// <returns>結果　true:取消実施 false:対象メッセージ情報無し</returns>
+        internal static bool RemoveDataAccessLayerMessage(DataTable errorInfo, MSG cause)
+        {
+            DataRow[] sr = SelectMessageRows(errorInfo);
+            if (1 > sr.Length || !BitAnalyze((int)sr[0].Field<decimal>("ERROR_CODE_SUB"), cause))
+            {
+                return false;
+            }
+
+            // Only the bit of this cause is cleared. Example: 36 with bit 5 withdrawn leaves 4.
+            int rest = (int)sr[0].Field<decimal>("ERROR_CODE_SUB") & ~(1 << (int)cause);
+            if (0 == rest)
+            {
+                // No message is left, so the row goes too and GetMessage returns null again.
+                errorInfo.Rows.Remove(sr[0]);
+            }
+            else
+            {
+                sr[0]["ERROR_CODE_SUB"] = rest;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// メッセージ格納行検索
+        /// </summary>
+        /// <param name="dt">結果格納テーブル</param>
+        /// <returns>メッセージ格納行</returns>
+        private static DataRow[] SelectMessageRows(DataTable dt)
+        {
+            // Recording, withdrawing and reading all share this filter: ERROR_CODE is 12288.
+            return dt.Select(string.Format("{0} = {1}", "ERROR_CODE", 12288m));
+        }
+
+        /// <summary>
         /// トラン更新処理結果セットからメッセージ情報クラス生成
         /// </summary>
         /// <param name="ds">DataSet</param>
@@ -315,8 +354,7 @@
 
             // Same filter as CreateDataAccessLayerMessage. With no matching row the result is
             // null, not an object with all flags false, so callers must check for null.
-            var select = string.Format("{0} = {1}", "ERROR_CODE", 12288m);
-            DataRow[] dr = dt.Select(select);
+            DataRow[] dr = SelectMessageRows(dt);
             if (null == dr || 1 > dr.Length)
             {
                 return null;
